The output-format control lets a row stay checked while its start or end tag is blank. For example, 囲い文字 can be checked with an empty end tag. Nothing tells the user, and Store copies the half-empty pair into the settings, which probably produces broken markup later. The user should see, next to the affected row, which tag is missing and what to do about it. The marker should go away as soon as the row is fixed or unchecked. The hosting form should also be able to get the same message before it saves. The ruby row must not be flagged while the function setting locks it.

Each of the three rows has a checkbox and a start and end text box. The checkbox handlers only toggle `Enabled` on the row's two text boxes, and every edit is forwarded to the inherited `ControlValueChanged`. `Store` copies the three `Checked` flags and six `Text` values into the `Comment_ExpFormat` exactly as they are. No step checks that a checked row has usable tags. An active row with an empty start or end tag is accepted without a word and saved that way. Whatever later wraps characters in those tags will probably emit an unbalanced or empty tag, and the user gets no hint about which row caused it.

The text boxes start with non-empty designer defaults, so the problem only appears after the user clears one. It can also come from `ReStore` loading a saved setting whose tag strings are empty. In both cases the bad state looks exactly like a good one.

I want the error to show where it happens. The row should be marked in place, with a sentence that names the row, says which tag is blank, and says how to resolve it: type the tag or uncheck the row. An `ErrorProvider` is the natural tool. It lives in System.Windows.Forms, which the file already imports, it needs no layout changes, and its tooltip carries the message. The control already has an unused `components` field that `Dispose` cleans up. I create a `System.ComponentModel.Container` there and hang the provider on it, so disposal is handled by code that already exists.

Icon placement needs care. The end text boxes sit at x 291 with width 160, so their right edge is 451, and the control is only 455 wide. A default right-aligned icon on an end box would be clipped. The gap between a start box (ending at 285) and an end box (starting at 291) is only 6 pixels. To the left of the start boxes at x 125 there is clear space, because the widest checkbox ends at 3 + 89 = 92. So I show one icon per row, aligned `MiddleLeft` on the row's start box, and the message says whether the start tag, the end tag or both are blank. One icon per row also reads better than two icons competing on the same line.

The check treats a text made only of whitespace as blank, using `Trim().Length == 0`. A tag of spaces is no more useful than an empty one. `TextBox.Text` never returns null, so the trim is safe.

The ruby row needs special handling. When `FunctionSetting` has `Ruby` set, `ReflectFunctionSetting` disables the ruby checkbox and both text boxes, and the user cannot fix anything there. Flagging that row would be noise. I could test `checkBox_Ruby.Enabled`, but `Control.Enabled` also turns false when any parent is disabled. That would silently skip validation in unrelated situations. Instead I read the lock directly: `_functionSetting != null && _functionSetting.Ruby`. While it holds, the ruby row counts as unchecked for validation. `ReflectFunctionSetting` revalidates after applying the lock so that any ruby icon is cleared right away. Its doc comment now says so, and the early return for a null setting stays as it is.

Revalidation has to run whenever the state can change. The constructor loop already visits every direct child text box, so I add a text-changed handler beside the existing `ControlValueChanged` subscription. Each of the three checkbox handlers calls the validation at its end, after it has adjusted `Enabled`. `ReStore` needs nothing of its own, because it works by assigning `Checked` and `Text`, which raise those same events. If a restored value equals the current one, no event fires, but then nothing has changed and the markers are already right. The constructor runs the check once at the end for a defined starting state. With the designer defaults every tag is non-empty, so no icon appears.

Ordering during construction matters. The designer code assigns `Checked = true` before subscribing the checkbox handlers, so today they do not fire inside `InitializeComponent`. If the designer ever reorders those lines, a handler would call the validation before the provider exists. To be robust, I create the container and provider before `InitializeComponent`, and set the icon alignments afterwards, once the text boxes exist. `_functionSetting` is null at that point, which the lock test already handles.

The hosting form can also ask for the message. `FormComment` calls `controlExpFormat.Store(...)` and `ReStore(...)`, and it assigns `FunctionSetting`. None of those signatures or behaviours change. `Store` still writes exactly what it wrote before, even for an invalid row. Making it throw would break a caller that has no reason to expect an exception today. I also expose a public method that refreshes the markers and returns the message of the first flagged row, from top to bottom, or null when every active row is complete. The form can call it before `Store` and show the text in a message box if it wants. Wiring that up belongs to the form and is not part of this change.

I split the work into a helper that handles one row. It takes whether the row is active, the row's display name, and the two boxes, and it returns the first message seen so far. It always calls `SetError` on the start box, with the message or with `string.Empty`, and `string.Empty` is how `ErrorProvider` clears an icon. So unchecking a row, fixing its text or locking the ruby row all clear the marker. The row names ルビ, 囲い文字 and 組み文字 and the words 開始 and 終了 match the labels already on screen.

First example: 囲い文字 is checked, its start tag is `<C N_囲い文字>`, and the user deletes the end tag entirely. Today nothing happens, and `Store` sets `EncloseChar = true`, `EncloseChar_S = "<C N_囲い文字>"` and `EncloseChar_E = ""`. After the change, an icon appears left of the 囲い文字 start box with the tooltip "囲い文字の終了タグが空です。入力するか、囲い文字のチェックを外してください。". The public check returns that same string. `Store` still writes the same three values as before. Unchecking 囲い文字 clears the icon, and the check returns null.

Second example: `FunctionSetting` has `Ruby` set, and `ReStore` loads an empty `Ruby_S`. Today the ruby boxes are disabled and nothing is reported. After the change, nothing is reported either, because the locked row is exempt. If 組み文字 is checked and both its tags are blank, the message reads "組み文字の開始タグと終了タグが空です。…". When two rows are invalid at once, each gets its own icon, and the returned message belongs to the upper one.

One existing gap remains. `checkBox_Ruby_CheckedChanged` re-enables the ruby boxes even while the lock is in force. I leave that alone, because it is an enable-state question and not error reporting. The validation itself reads the lock and not `Enabled`, so that gap does not confuse it.

Tests should cover these cases. With the designer defaults, the check returns null and no icon is set. Clearing either tag of a checked row yields the matching start, end or both wording for that row. A blank tag in an unchecked row is not flagged. Text made only of spaces counts as blank. The ruby row is exempt exactly when the function setting's `Ruby` flag is true. After `ReStore` of a setting with an empty tag in a checked row, the check reports that row. `Store` output is unchanged in every case.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.CheckBox checkBox_EncChar;
 		private System.Windows.Forms.CheckBox checkBox_UniChar;
 		private CaldaRa.Setting.Option.FunctionSetting _functionSetting;
+		private System.Windows.Forms.ErrorProvider errorProvider_Tag;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -185,7 +186,19 @@
 
 		public ControlExpFormat()
 		{
+			// The error provider exists before InitializeComponent so that a checkbox handler
+			// raised by the designer code can already refresh the tag error icons.
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider_Tag = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProvider_Tag.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
 			this.InitializeComponent();
+
+			// One icon per row, to the left of its start text box, where the layout has room.
+			this.errorProvider_Tag.SetIconAlignment(this.textBox_RubyS, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider_Tag.SetIconAlignment(this.textBox_EncCharS, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider_Tag.SetIconAlignment(this.textBox_UniCharS, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+
 			// These handlers are wired after InitializeComponent, so the designer's default texts
 			// and checked states do not raise ControlValueChanged. Only direct children of this
 			// control are visited, which here covers all six text boxes and three checkboxes.
@@ -194,6 +207,7 @@
 				if (c is TextBox)
 				{
 					c.TextChanged += this.ControlValueChanged;
+					c.TextChanged += this.textBox_Tag_TextChanged;
 				}
 				else if (c is CheckBox)
 				{
@@ -203,6 +217,7 @@
 			}
 
 			this.ToVisible();
+			this.ValidateTags();
 		}
 
 		public void Store(Comment_ExpFormat setting)
@@ -249,7 +264,8 @@
 		/// <summary>
 		/// Only a true Ruby flag has an effect, and it disables the ruby checkbox and both its text
 		/// boxes. A false flag leaves the enabled states as they were, and a null setting is
-		/// ignored.
+		/// ignored. For a non-null setting the tag error icons are refreshed, so a locked ruby row
+		/// loses its icon.
 		/// </summary>
 		private void ReflectFunctionSetting()
 		{
@@ -261,6 +277,8 @@
 				this.textBox_RubyS.Enabled = false;
 				this.textBox_RubyE.Enabled = false;
 			}
+
+			this.ValidateTags();
 		}
 
 		/// <summary>
@@ -279,6 +297,7 @@
 				this.textBox_RubyS.Enabled = false;
 				this.textBox_RubyE.Enabled = false;
 			}
+			this.ValidateTags();
 		}
 
 		private void checkBox_EncChar_CheckedChanged(object sender, EventArgs e)
@@ -293,6 +312,7 @@
 				this.textBox_EncCharS.Enabled = false;
 				this.textBox_EncCharE.Enabled = false;
 			}
+			this.ValidateTags();
 		}
 
 		private void checkBox_UniChar_CheckedChanged(object sender, EventArgs e)
@@ -307,6 +327,54 @@
 				this.textBox_UniCharS.Enabled = false;
 				this.textBox_UniCharE.Enabled = false;
 			}
+			this.ValidateTags();
+		}
+
+		private void textBox_Tag_TextChanged(object sender, EventArgs e)
+		{
+			this.ValidateTags();
+		}
+
+		/// <summary>
+		/// Marks every checked row whose start or end tag is blank with an error icon beside its
+		/// start text box, and clears the icon on every other row. The ruby row counts as unchecked
+		/// while FunctionSetting locks it. Returns the message for the first marked row from the
+		/// top, or null when all checked rows have both tags, so a form can show it before Store.
+		/// </summary>
+		public string ValidateTags()
+		{
+			bool rubyLocked = this._functionSetting != null && this._functionSetting.Ruby;
+			string first = null;
+			first = this.ValidateRow(this.checkBox_Ruby.Checked && !rubyLocked, "ルビ", this.textBox_RubyS, this.textBox_RubyE, first);
+			first = this.ValidateRow(this.checkBox_EncChar.Checked, "囲い文字", this.textBox_EncCharS, this.textBox_EncCharE, first);
+			first = this.ValidateRow(this.checkBox_UniChar.Checked, "組み文字", this.textBox_UniCharS, this.textBox_UniCharE, first);
+			return first;
+		}
+
+		/// <summary>
+		/// Sets or clears the error icon of one row and returns the first message seen so far.
+		/// Text made only of white space counts as blank.
+		/// </summary>
+		private string ValidateRow(bool active, string rowName, TextBox startBox, TextBox endBox, string first)
+		{
+			string message = null;
+			if (active)
+			{
+				bool startBlank = startBox.Text.Trim().Length == 0;
+				bool endBlank = endBox.Text.Trim().Length == 0;
+				string blank = null;
+				if (startBlank && endBlank) blank = "開始タグと終了タグ";
+				else if (startBlank) blank = "開始タグ";
+				else if (endBlank) blank = "終了タグ";
+
+				if (blank != null)
+				{
+					message = string.Format("{0}の{1}が空です。入力するか、{0}のチェックを外してください。", rowName, blank);
+				}
+			}
+
+			this.errorProvider_Tag.SetError(startBox, message ?? string.Empty);
+			return first ?? message;
 		}
 	}
 }
